After a password is changed, the window keeps checking the old password against the value loaded earlier, so a second change in the same session rejects the user's current password. The window should recognise the new password straight away and confirm the change, which is silent today.

The handler encrypts `oldpsw.Text` and compares it with `usr_pwd` in `data.dt.Rows[0]`. When the new password passes the rules, its ciphertext goes into `UPwd` and is sent with `changePassword`, and nothing happens after `ProcesarSolicitudes` returns. The row in memory therefore keeps the ciphertext from before the change, and the next comparison runs against a password that is no longer current. The user also gets no sign that anything happened.

I write `pwd` back into `usr_pwd` once the call has returned. Keeping the new value in a field of the page would not be enough, because `Ds_Inicio.Eventos.cs` creates a new `passwordReset`, and a new page would read the old row again. Reloading the row would need another command, while `pwd` is already the exact value that was sent. I also take the row once, as `usuario`, so that the comparison, the `UiD` parameter and the write all use the same row.

Suppose the user changes "Abc.defgh" to "Xyz/12345" and then wants "Qrs@67890". Today, entering "Xyz/12345" as the old password fails the comparison, while "Abc.defgh" still matches. With the row updated, "Xyz/12345" matches and the second change goes through. Pressing the button again with the first pair still in the fields sends the same change again today, but afterwards it is treated as a wrong old password. That would be confusing after a silent success, so a confirmation alert belongs to the same fix.

The write has to come after `ProcesarSolicitudes`, so that an exception there leaves the row untouched and shows no confirmation. The result in `dtd` is still not read, so a call that returns counts as a success. Whether `ProcesarSolicitudes` can report a failure without throwing still has to be checked. A test should make two changes in a row against the same shared table, and should pin down that `usr_pwd` equals the `UPwd` that was sent and stays unchanged when the call throws.

@@ -26,9 +26,13 @@
         CapaDeNegocio.CapaDeNegocio cn = new CapaDeNegocio.CapaDeNegocio();
         string key = "ENCRYPTION_KEY_PLACEHOLDER";
 
+        // Shared row of the signed-in user. It outlives this page, so a completed change has to be
+        // written back to it.
+        var usuario = data.dt.Rows[0];
+
         // Both sides are encrypted with the same key, so the stored value is compared as
         // ciphertext.
-        if (Seguridad.Encrypt(oldpsw.Text, key) == data.dt.Rows[0]["usr_pwd"].ToString())
+        if (Seguridad.Encrypt(oldpsw.Text, key) == usuario["usr_pwd"].ToString())
 		{
 			if (newpsw.Text != oldpsw.Text)
 			{
@@ -60,11 +64,17 @@
                             pwd = Seguridad.Encrypt(newpsw.Text, key);
 
                             cn.dataCommand = new Dictionary<string, object>();
-                            cn.dataCommand.Add("UiD", data.dt.Rows[0]["usr_id"].ToString());
+                            cn.dataCommand.Add("UiD", usuario["usr_id"].ToString());
                             cn.dataCommand.Add("UPwd", pwd);
                             cn.commandText = "changePassword";
-                            // The result is not read, and no alert is shown on success.
+                            // The result is not read: a call that returns counts as a success.
                             var dtd = cn.ProcesarSolicitudes();
+
+                            // The row still holds the previous ciphertext. Without this, the next
+                            // change in the same session would reject the current password.
+                            usuario["usr_pwd"] = pwd;
+
+                            await DisplayAlert("CAMBIO DE CONTRASEÑA", "LA CONTRASEÑA SE CAMBIO CORRECTAMENTE", "OK");
                         }
 						else 
 						{
